The renewal reminder offers only two ways out: open the renewal page in a browser on this machine, or dismiss the message. Renewals are often paid for by someone else or on another computer, so users should also be able to put the renewal link on the clipboard and be told whether that worked, seeing the link itself if it did not. When no link is available, the dialog should stay as it is.

The reminder is shown with MessageDialogStyle.AffirmativeAndNegative, and the only result acted on is MessageDialogResult.Affirmative, which passes updateUrl to ExplorerWrapper.OpenWebExplorer. Any other answer drops the link. The header comment says each matched stage saves its flags before any dialog appears, so someone who declines because a colleague handles purchases probably does not get that stage's reminder again. The address is already in hand at that moment, yet nothing lets the user pass it on.

The dialog library already has a style with one extra button, AffirmativeAndNegativeAndSingleAuxiliary, and a matching FirstAuxiliary result, so the third choice fits into the existing dialog. Writing the address into the reminder text would be simpler, but it would lengthen a message most people just answer, and they would still have to retype or select it. Asking a second question after a negative answer would bother everyone who only wants to dismiss the reminder. An extra button leaves the two present answers with their current meaning.

The link can be missing: the summary on the URL lookup says it returns null on a non-success status. Clipboard.SetText rejects null, and a copy button without a link would be pointless anyway, so I add the button only when updateUrl has content. Take a response body of "renewal-page". Today the user can open it or lose it; with the change a third button appears, and choosing it puts exactly "renewal-page" on the clipboard. With updateUrl null, the style remains AffirmativeAndNegative and an affirmative answer still calls OpenWebExplorer with null, just as now. I leave that call alone, since how it treats null is a separate question.

The Windows clipboard is shared, and SetText can fail with an ExternalException while another process holds it open. Letting that escape from a reminder would be a poor trade for a convenience, so the copy step catches that one type and shows the link in the follow-up message. On success the follow-up confirms the copy, because a clipboard write is otherwise invisible. Other exception types are not swallowed. SetText also needs an STA thread; the method shows dialogs, so it probably resumes on the UI thread after its awaits, but that is worth confirming at the call site. Two namespaces have to be imported, and the header comment should mention copying as well as opening.

A test would need a stand-in for the dialog call. It should pin down that a non-empty link gives the three-button style and null or an empty string gives the two-button one, that the auxiliary answer copies the link unchanged and never opens the browser, and that a negative answer does neither. A manual check with the clipboard held by another program should show the message containing the link.

@@ -4,7 +4,7 @@
  * and with the date kept in SupportSettings. SupportSettings also holds one flag per reminder
  * stage. Stages are checked from earliest to latest, and each later match replaces the message.
  * Each matched stage saves its flags before any dialog appears, and GetUpdateUrl supplies the link
- * opened on a Yes answer.
+ * opened on a Yes answer or copied to the clipboard on request.
  */
 using MahApps.Metro.Controls.Dialogs;
 using SelraTix.Commons;
@@ -16,7 +16,9 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace SelraTix.Shared.Presentation
 {
@@ -185,14 +187,48 @@
                         ColorScheme = MetroDialogColorScheme.Theme
                     };
 
-                    MessageDialogResult result = await WindowManager.ShowMessageAsync(string.Empty, message, MessageDialogStyle.AffirmativeAndNegative, dialogOptions);
+                    var dialogStyle = MessageDialogStyle.AffirmativeAndNegative;
+
+                    // Copying is offered only if the service supplied a link.
+                    if (string.IsNullOrEmpty(updateUrl) == false)
+                    {
+                        dialogOptions.FirstAuxiliaryButtonText = "Copy link";
+                        dialogStyle = MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
+                    }
+
+                    MessageDialogResult result = await WindowManager.ShowMessageAsync(string.Empty, message, dialogStyle, dialogOptions);
 
                     if (result == MessageDialogResult.Affirmative)
                     {
                         ExplorerWrapper.OpenWebExplorer(updateUrl);
                     }
-                }
-            }
+                    else if (result == MessageDialogResult.FirstAuxiliary)
+                    {
+                        await CopyUpdateUrl(updateUrl);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the renewal URL on the clipboard and confirms it; if the clipboard is in use by
+        /// another process, the URL is shown instead.
+        /// </summary>
+        private static async Task CopyUpdateUrl(string updateUrl)
+        {
+            string message;
+
+            try
+            {
+                Clipboard.SetText(updateUrl);
+                message = "The renewal link has been copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                message = $"The renewal link could not be copied to the clipboard. Please use this link: {updateUrl}";
+            }
+
+            await WindowManager.ShowMessageAsync(string.Empty, message, MessageDialogStyle.Affirmative, new MetroDialogSettings() { ColorScheme = MetroDialogColorScheme.Theme });
         }
 
         /// <summary>
